The tracking tests check that the seventh screenshot pushes out the oldest. They do not check the rest of the screenshot history. Nothing shows that new screenshots go in at the front, that each kept item opens its own image rather than another one's, that the six survivors still have their full images, or that nothing is dropped below the limit. The capture taken on Start is also never shown to keep its full image. A regression in ordering, ids or image storage could slip through. Please add coverage so the history's ordering, identity and retention are pinned down.

The last test in this file adds the same png array to the view model seven times. It checks three things: `RecentScreenshots` ends with six items, the item that was last before the seventh add is gone, and asking for that item's id gives null. It also checks that the newest id returns the very array that was passed in. These checks cover the item that is pushed out and the front item. They do not cover the other five kept items, so the test would still pass if those lost their stored images.

The same test leans on an assumption without checking it. Its comment says new items go in at the front, which is why `RecentScreenshots[^1]` is taken as the oldest. But all seven adds use one array, so front and back look the same. If items were appended instead, the assertions would still hold: `Assert.Same(png, …[0].Id)` passes for any item. Ordering is not really tested anywhere.

Identity is not tested either. If `AddScreenshot` gave every item the same id, or reused one, then `GetScreenshotImageAsync` could hand back the wrong image. With a single shared array no assertion would notice.

The first test starts tracking through the Start button. It opens the listed item in the viewer and checks the bitmap there. It never asks the view model directly whether the capture made by Start kept its full image under its id. The viewer's bitmap probably comes from that store, but a direct check is cheap and pins the behaviour at the view-model level. I add `Assert.NotNull(ViewModel.GetScreenshotImageAsync(item.Id).Result)` right after the `"Just now"` check.

For ordering I want inputs that can be told apart. `ScreenCapture.CapturePng(Main)` probably returns a new array on each call. The content may be identical, but `Assert.Same` compares references, so two calls give two distinguishable images. In the new test `Screenshots_are_listed_newest_first` I add `first` and then `second`. Under the behaviour the file's comments describe, `RecentScreenshots[0].Id` must resolve to `second` and `[1]` to `first`, and the two ids must differ. If the list appended at the back instead, `[0]` would give `first` and the test would fail. That is the point of the test.

I considered testing the listed buttons in `ScreenshotList` after adding screenshots through the view model. But only the Start click path shows the list being realised. Adding items directly and then reading visual children right away may depend on a layout pass the headless dispatcher has not run yet. The view model's own `RecentScreenshots` and `GetScreenshotImageAsync` are the contract these tests already use, so I stay with them.

Inside the existing limit test I add two checks. Before taking `oldest`, I assert that the six kept items have six distinct ids. Every add there uses the same array, so only the ids can tell them apart. After the `Assert.Same` on the newest item, I use `Assert.All` over `RecentScreenshots` to require that every survivor still resolves to `png`. Today only two positions are checked: the first, for identity, and the dropped one, for null. With the new check, all six kept positions must return the array and the dropped id must return null. The existing checks stay exactly as they are, and the comment about the seventh pushing out the last item remains true.

The boundary below the limit is also untested. The new test `Below_the_limit_no_screenshot_is_dropped` captures five separate arrays and adds them in order. It then requires a count of five and that `images[i]` is found at position `4 - i`. For example, `images[0]` is at `RecentScreenshots[4]` and `images[4]` is at `[0]`. This pins both "nothing dropped under six" and "newest first" for a longer run. It would catch an off-by-one that trims at five, or a list that reverses only its first couple of entries.

These tests assume each test starts with an empty `RecentScreenshots`. The first test's `Assert.Single` after one Start click already relies on that, so the shared `MainScreenTest` base probably builds a fresh view model per test. LINQ and `Task` are used without explicit usings in the file, so implicit usings are on. `Enumerable.Range`, `Distinct` and `ToArray` need no new import, and neither does xUnit's `Assert.All`.

Finally, the header comment says only that the view model "keeps only the newest six screenshots with their full images". I extend it to mention newest-first listing and per-item ids, so the summary matches what the file now covers. No existing assertion is loosened or removed, and nothing outside this test file changes.

@@ -1,7 +1,7 @@
 /*
  * Covers tracking from the main screen. Start takes a screenshot at once, shows a reminder when no
- * task is chosen, and puts only the chosen task in progress; the view model keeps only the newest
- * six screenshots with their full images.
+ * task is chosen, and puts only the chosen task in progress; the view model lists screenshots newest
+ * first, each under its own id, and keeps only the newest six with their full images.
  */
 using Agent.Services;
 using Agent.Views;
@@ -22,6 +22,8 @@
 
         var item = Assert.Single(ViewModel.RecentScreenshots);
         Assert.Equal("Just now", item.AgeText);
+        // The capture taken on Start keeps its full image under the item's id, beside the preview.
+        Assert.NotNull(ViewModel.GetScreenshotImageAsync(item.Id).Result);
         var listed = Buttons(Named<ItemsControl>(Main, "ScreenshotList")).Single(b => b.Tag == item);
         Click(listed);
 
@@ -69,6 +71,21 @@
     }
 
     [AvaloniaFact]
+    public void Screenshots_are_listed_newest_first()
+    {
+        // Two captures are separate arrays, so each item can be told apart by the image its id gives.
+        var first = ScreenCapture.CapturePng(Main);
+        var second = ScreenCapture.CapturePng(Main);
+        ViewModel.AddScreenshot(first);
+        ViewModel.AddScreenshot(second);
+
+        Assert.Equal(2, ViewModel.RecentScreenshots.Count);
+        Assert.NotEqual(ViewModel.RecentScreenshots[0].Id, ViewModel.RecentScreenshots[1].Id);
+        Assert.Same(second, ViewModel.GetScreenshotImageAsync(ViewModel.RecentScreenshots[0].Id).Result);
+        Assert.Same(first, ViewModel.GetScreenshotImageAsync(ViewModel.RecentScreenshots[1].Id).Result);
+    }
+
+    [AvaloniaFact]
     public void Only_the_newest_screenshots_are_kept_with_their_full_images()
     {
         var png = ScreenCapture.CapturePng(Main);
@@ -78,6 +95,8 @@
         {
             ViewModel.AddScreenshot(png);
         }
+        // Every kept item has its own id, even though the same image was added each time.
+        Assert.Equal(6, ViewModel.RecentScreenshots.Select(s => s.Id).Distinct().Count());
         var oldest = ViewModel.RecentScreenshots[^1];
         ViewModel.AddScreenshot(png);
 
@@ -87,5 +106,27 @@
         Assert.Null(ViewModel.GetScreenshotImageAsync(oldest.Id).Result);
         // AddScreenshot stores the given array itself, so the newest id returns the same instance.
         Assert.Same(png, ViewModel.GetScreenshotImageAsync(ViewModel.RecentScreenshots[0].Id).Result);
+        // The six that stay all keep their full images, not just the newest one.
+        Assert.All(ViewModel.RecentScreenshots,
+            s => Assert.Same(png, ViewModel.GetScreenshotImageAsync(s.Id).Result));
+    }
+
+    [AvaloniaFact]
+    public void Below_the_limit_no_screenshot_is_dropped()
+    {
+        var images = Enumerable.Range(0, 5).Select(_ => ScreenCapture.CapturePng(Main)).ToArray();
+        foreach (var png in images)
+        {
+            ViewModel.AddScreenshot(png);
+        }
+
+        // With five, under the limit of six, every one stays and the newest is at the front, so
+        // the list holds the captures in reverse order of adding.
+        Assert.Equal(5, ViewModel.RecentScreenshots.Count);
+        for (var i = 0; i < images.Length; i++)
+        {
+            var item = ViewModel.RecentScreenshots[images.Length - 1 - i];
+            Assert.Same(images[i], ViewModel.GetScreenshotImageAsync(item.Id).Result);
+        }
     }
 }
